A graph reports every change to its axes as a change to "Curves". Anything listening to the graph's persistable property notifications therefore cannot tell whether an axis was set, replaced or removed, or whether the curve list changed. A view that only redraws its axes, or only rebuilds its legend, has to treat every notification as both.

Axis changes should be reported under their own name, "Axes", which matches the key the axes are saved under. Curve changes should still be reported as "Curves". Nothing else about the graph should change.

Today both observable collections in the graph, `_curves` and `_axes`, subscribe their `ObservableCollectionChanged` event to a single private handler, `CollectionChanged`. That handler always calls `RaiseNotifyPersistablePropertyChanged("Curves")`. The comments already admit the weakness: one notes that curve and axis changes share a handler, and the handler's own comment says listeners cannot tell which collection changed. The cause is simply that one handler serves both collections, and it ignores `sender`.

The graph is built both ways in the program. Some code creates an empty graph and then calls `SetAxis` for the X, Y and Y2 axes. Other code calls `Add` with a curve and then `SetAxis` for X and Y. With the present wiring, a listener attached to the empty graph sees `SetAxis(Axis2dType.X, xAxis)` arrive as "Curves", exactly like the later `Add(...)`. With the new wiring, the `SetAxis` call is reported as "Axes" and the `Add` call is still reported as "Curves".

I could keep one handler and compare `sender` against `_curves` and `_axes` to choose the name. That works only if the framework passes the collection itself as sender, and I would rather not depend on that. Two small handlers, `CurvesChanged` and `AxesChanged`, each wired to its own collection, make the routing explicit and need nothing from the event arguments. `CollectionChanged` is private, so renaming it to `CurvesChanged` affects no other code. The rename also keeps the name from suggesting that it still serves both collections.

The new name "Axes" is not a public property, but neither is "Curves". The existing notification names already mirror the compound persistence keys: `SerializeCompoundTypeMembers` writes the collections as "Curves" and "Axes", and the comment there says those keys must match on load. Reusing "Axes" keeps one vocabulary for the two collections across notification and storage. Nothing about the stored format changes; only the in-memory notification name differs.

Both constructors need rewiring. The default constructor subscribes both collections right after creating them, and the constructor taking a title, axes and curves subscribes each collection after copying the given data. In both places the subscription still comes after the copy. So the axes and curves passed in at construction produce no notification, today or afterwards. The comment in the default constructor that says both are reported as "Curves" becomes false and has to be rewritten. The comment in the second constructor about later edits going through the graph's change notifications should now say that axis edits are reported as "Axes".

Deserialization also changes in a way a listener notices. `DeserializeCompoundTypeMembers` clears `_axes` and calls `AddRange` when an "Axes" dictionary is read. Those calls now raise "Axes" rather than "Curves", however many events the framework fires for them. Listeners that probably use these names for dirty tracking still get a notification for every axis change, just under a different name. Any listener that watched "Curves" to catch axis changes would need to watch "Axes" as well. That difference is the whole point of the task.

Edge cases are few. `SetAxis` either replaces through the indexer or adds, and both go through `_axes`, so both now report "Axes". `Clear`, `Add` and `AddRange` touch only `_curves`, so they keep reporting "Curves". `Clear` still leaves the axes alone, as its remark says. A graph built without any axes behaves the same, because the subscription is made whether the dictionary is empty or not.

A test should subscribe to the graph's persistable property notifications on a new `Graph2d()`. It should then check that `SetAxis(Axis2dType.X, axis)` yields "Axes" and no "Curves", and that `Add(curve)` yields "Curves" and no "Axes". It should check that replacing an existing axis through `SetAxis` and removing one through `Remove` also yield "Axes". It should also check that constructing with the dictionary overload and then changing an axis yields "Axes", so that both constructors are pinned down.

@@ -48,11 +48,11 @@
             _isLegendVisible = false;
             _legendPosition = "top";
             _curves = new FenleLio.Framework.ObservableList<LineGraph2d>();
-            // Curve and axis changes share one handler, so both are reported as a change to
-            // "Curves".
-            _curves.ObservableCollectionChanged += CollectionChanged;
+            // Curve and axis changes have their own handlers, so listeners are told "Curves" or
+            // "Axes", matching the keys the two collections are persisted under.
+            _curves.ObservableCollectionChanged += CurvesChanged;
             _axes = new FenleLio.Framework.ObservableDictionary<Axis2dType, Axis2d>();
-            _axes.ObservableCollectionChanged += CollectionChanged;
+            _axes.ObservableCollectionChanged += AxesChanged;
         }
 
         /// <summary>
@@ -76,16 +76,16 @@
                 throw new InvalidOperationException("X Axis must be defined.");
 
             // The given axes are copied into the observable dictionary, so later edits go through
-            // this graph's change notifications.
+            // this graph's change notifications and are reported as a change to "Axes".
             _axes = new Framework.ObservableDictionary<Axis2dType, Axis2d>(axes);
-            _axes.ObservableCollectionChanged += CollectionChanged;
+            _axes.ObservableCollectionChanged += AxesChanged;
             // A null curve sequence is accepted and gives an empty curve list.
             if (curves != null) {
                 _curves = new Framework.ObservableList<LineGraph2d>(curves);
             } else {
                 _curves = new Framework.ObservableList<LineGraph2d>();
             }
-            _curves.ObservableCollectionChanged += CollectionChanged;
+            _curves.ObservableCollectionChanged += CurvesChanged;
         }
 
         #endregion
@@ -93,14 +93,24 @@
         #region Event Handlers
 
         /// <summary>
-        /// Handles the ObservableCollectionChanged event
+        /// Handles the ObservableCollectionChanged event of the curve list.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">Event Arguments</param>
-        void CollectionChanged(object sender, FenleLio.Framework.ObservableCollectionChangedEventArgs e) {
-            // Both curve and axis collection changes raise "Curves", so listeners cannot tell
-            // which of the two changed.
+        void CurvesChanged(object sender, FenleLio.Framework.ObservableCollectionChangedEventArgs e) {
+            // Only curve changes are reported as "Curves"; axis changes have their own name.
             RaiseNotifyPersistablePropertyChanged("Curves");
+        }
+
+        /// <summary>
+        /// Handles the ObservableCollectionChanged event of the axes dictionary.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">Event Arguments</param>
+        void AxesChanged(object sender, FenleLio.Framework.ObservableCollectionChangedEventArgs e) {
+            // Axis changes are reported as "Axes", the same key the axes are persisted under, so
+            // listeners can tell them apart from curve changes.
+            RaiseNotifyPersistablePropertyChanged("Axes");
         }
 
         #endregion
